Setup handles several failures poorly. If the executable lacks one of its embedded resources, the user sees a null-argument or null-reference error. A manifest entry missing from the payload shows up as file-not-found with a temporary path. A locked version folder gives a bare access error, and if the new folder cannot be moved in afterwards, the old version stays renamed aside. An options file containing just null stops the window from opening. Launch or marker failures after a successful install crash the window. Each failure should give a clear, actionable message and leave a working install.

Setup reads three embedded resources: payload.zip and manifest.txt in Extract, and Uninstall.ps1 in WriteUninstaller. Each is opened with GetManifestResourceStream and used without a check. That method returns null for a missing name. A build that forgot one of them fails like this: the ZipArchive or StreamReader constructor throws an ArgumentNullException about a null stream argument, or CopyTo throws a NullReferenceException. In /verify mode that text goes straight into the result file. In the window it appears as args.Error.Message. Neither tells the user that the setup executable is incomplete and should be downloaded again.

The Uninstall.ps1 case is worse than a bad message. File.Create runs in the second using clause, so an empty Uninstall.ps1 is already written over any previous copy before CopyTo fails on the null source. I want one small helper that opens a resource and throws InvalidDataException naming the resource when it is absent. Extract already uses InvalidDataException for bad paths and hash mismatches, so this fits its contract. Calling the helper before File.Create also means a missing uninstaller no longer truncates the existing script.

The manifest loop goes straight from the parsed line to File.OpenRead on the staged path. If the manifest lists a file that payload.zip did not contain, the user gets a FileNotFoundException whose message shows the random ".install-…" or temp staging path. That is the same class of fault as a hash mismatch: the package does not match its manifest. So it should be reported the same way, with "Package verification failed: " followed by the relative path and a note that the file is missing. I check File.Exists before opening. A directory name in the manifest also takes that branch, which is the correct outcome.

Preferences catches every exception and returns defaults, and the tests rely on that: a truncated file such as {"Mode":2,"Int must give the defaults. But JavaScriptSerializer does not throw for the literal null. It returns null, and probably does the same for an empty file. Preferences then hands null to both callers. The SetupWindow constructor calls preferences.ContainsKey and throws a NullReferenceException, so setup never opens. Install would fail at settings["GrassOnIcons"] after the new version is already in place. I make a null result fall through to the same defaults as any other failure. An options.json holding null then gives Mode 0, Intensity 1 and GrassOnIcons true, and the grass box starts checked. Files with real content return exactly what they returned before.

The version swap is the weakest spot. For a same-version reinstall, Directory.Move renames versionFolder to a ".backup-" name with a millisecond timestamp. If a file in that folder is still open, for example because Explorer has the folder open or a stray process holds a DLL, the move throws an IOException or UnauthorizedAccessException with a generic sharing or access message. There is a second problem. If that rename succeeds and the following Directory.Move(staging, versionFolder) fails, the exception goes to the finally block, which deletes staging. The user is left with no folder at AppPath while the Start menu and desktop shortcuts from the earlier install still point there.

I add a MoveFolder helper that performs the rename and turns both exception types into an IOException. The message is supplied by the caller, and the original exception is kept as the inner exception. I wrap rather than filter with a when clause because the file sticks to plain older C#: delegate syntax, no interpolation, out variables declared up front. Two catch blocks that both throw the wrapped exception keep to that style.

For the backup rename, the message names versionFolder and asks the user to close whatever is using it and click Install again. This matches the wording of the existing "Please quit Desktop Seasons and click Install again." For the staging move, I catch the IOException and move the backup back to versionFolder before rethrowing. If that restore also fails, the user needs to know where their previous version went, so I throw a new IOException that names the backup folder, with the restore failure as the inner exception. In that one rare case the first move's exception is lost. The folder location is the more useful information.

I considered catching everything around the whole of Install and translating it. That would break an existing expectation. One test expects a NotImplementedException to come out of Install after the version folder is already in place, and the running-process test expects the IOException with its own text. Wrapping only the two folder moves keeps every other exception type and message as it is. The running-process check runs before the swap, so its IOException and the emptied Root that the test checks do not change.

One caller-visible type change comes out of this: a locked folder that used to raise UnauthorizedAccessException now raises IOException. The window only reads Message, and the broader type only makes IOException handlers catch more, so I accept it. A failed swap with a successful restore still leaves the installed version untouched, so the summary comment on Install stays true.

Shortcut calls Type.GetTypeFromProgID("WScript.Shell") and passes the result directly to Activator.CreateInstance. On a machine where Windows Script Host is disabled by policy, the ProgID does not resolve, the type is null, and the user sees a null "type" argument error. I check for null and throw an InvalidOperationException. Its message says that Windows Script Host is off or missing and names the shortcut file that could not be created. Everything after that point in Shortcut is unchanged, so the COM exceptions that reach callers today still reach them.

In the window, ProgressChanged writes each step to the status label, but on failure RunWorkerCompleted replaces that label with "Installation could not finish. You can retry." The MessageBox then shows only the exception message, so the user cannot tell whether unpacking, closing the old version or adding shortcuts failed. I keep the last reported step in a local that the delegates share. It starts as "Creating the install folder…", because Directory.CreateDirectory(Root) runs before the first progress call. The step is appended to the error dialog. The label text stays the same, since at 48 pixels it has no room for another line. BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the same synchronization context, so the last step is recorded before the completion handler runs.

The success branch runs File.WriteAllText for installer-completed.txt and Process.Start(AppPath) on the UI thread with nothing around them. A write failure or a blocked launch escapes the handler as an unhandled UI-thread exception, even though the install itself finished. The completion marker is informational, so I ignore IOException and UnauthorizedAccessException from it. Process.Start with shell execution reports a refused or missing executable as a Win32Exception, which comes from System.ComponentModel and is already imported. For that case I show a warning that the app was installed but could not be opened, with the reason, and point to the Start menu shortcut that Install has just created.

Tests should cover the following. An options.json containing null yields the default dictionary. A missing manifest entry produces InvalidDataException with the relative path in its message. Holding a file open inside the existing app folder during a reinstall produces an IOException whose message names that folder, and afterwards AppPath still exists and no backup folder is left. The existing cases are unaffected: the truncated-JSON defaults, the NotImplementedException path with its single backup folder, and the running-process IOException with an empty Root.

@@ -74,15 +74,18 @@
         return 0;
     }
     /// <summary>
-    /// Any failure (missing file, unreadable JSON) yields defaults instead of an exception, so both
-    /// the window and Install always get a dictionary.
+    /// Any failure (missing file, unreadable JSON, or a file that holds only null) yields defaults
+    /// instead of an exception or a null, so both the window and Install always get a dictionary.
     /// </summary>
     internal static Dictionary<string, object> Preferences() {
         try {
-            return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Data, "options.json")));
+            Dictionary<string, object> saved = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Data, "options.json")));
+            // Deserialize returns null instead of throwing for the literal null, which would
+            // otherwise break ContainsKey in the window and the GrassOnIcons write in Install.
+            if (saved != null) return saved;
         } catch {
-            return new Dictionary<string, object>() { {"Mode", 0}, {"Intensity", 1}, {"GrassOnIcons", true} };
-        }
+        }
+        return new Dictionary<string, object>() { {"Mode", 0}, {"Intensity", 1}, {"GrassOnIcons", true} };
     }
     /// <summary>
     /// Unpacks the embedded payload.zip into staging, then checks files against manifest.txt and
@@ -90,7 +93,7 @@
     /// </summary>
     internal static void Extract(string staging) {
         Directory.CreateDirectory(staging);
-        using (Stream zipStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
+        using (Stream zipStream = Resource("payload.zip"))
         using (ZipArchive package = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
             // The trailing separator makes the prefix test exact: a staging of C:\x\s accepts
             // C:\x\s\a but not C:\x\s2\a.
@@ -110,7 +113,7 @@
                 using (Stream source = entry.Open(), output = File.Create(destination)) source.CopyTo(output);
             }
         }
-        using (Stream manifest = Assembly.GetExecutingAssembly().GetManifestResourceStream("manifest.txt"))
+        using (Stream manifest = Resource("manifest.txt"))
         using (StreamReader reader = new StreamReader(manifest)) {
             string line;
             while ((line = reader.ReadLine()) != null) {
@@ -119,6 +122,10 @@
                 // is skipped.
                 if (line.Length < 67) continue;
                 string expected = line.Substring(0, 64), relative = line.Substring(66);
+                // A listed file that the payload did not contain is a packaging fault like a hash
+                // mismatch, so it gets the same exception type and names the file instead of
+                // surfacing a FileNotFoundException with the temporary staging path.
+                if (!File.Exists(Path.Combine(staging, relative))) throw new InvalidDataException("Package verification failed: " + relative + " is missing from the package.");
                 using (FileStream stream = File.OpenRead(Path.Combine(staging, relative)))
                 using (SHA256 sha = SHA256.Create()) {
                     // BitConverter gives "AB-CD-…", so dashes are removed to get 64 hex digits,
@@ -154,11 +161,29 @@
                     try { if (!process.WaitForExit(6000)) throw new IOException("Please quit Desktop Seasons and click Install again."); } finally { process.Dispose(); }
                 }
             }
-            string versionFolder = Path.GetDirectoryName(AppPath);
+            string versionFolder = Path.GetDirectoryName(AppPath), backup = null;
             // A same-version reinstall renames the existing folder with a millisecond timestamp
-            // suffix, so the new folder can take its exact name.
-            if (Directory.Exists(versionFolder)) Directory.Move(versionFolder, versionFolder + ".backup-" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-            Directory.Move(staging, versionFolder);
+            // suffix, so the new folder can take its exact name. A file still open inside it makes
+            // the rename fail, and the user is told which folder to free instead of getting a bare
+            // access or sharing error.
+            if (Directory.Exists(versionFolder)) {
+                backup = versionFolder + ".backup-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                MoveFolder(versionFolder, backup, "Desktop Seasons " + Version + " is already installed and a file in \"" + versionFolder + "\" is still in use. Close any program or window using that folder and click Install again.");
+            }
+            try {
+                MoveFolder(staging, versionFolder, "The new Desktop Seasons files could not be moved into \"" + versionFolder + "\". Click Install again.");
+            } catch (IOException) {
+                // The previous version was already renamed aside, so it is put back before the
+                // error is reported; otherwise a failed swap would leave no working copy at AppPath.
+                if (backup != null) {
+                    try {
+                        Directory.Move(backup, versionFolder);
+                    } catch (Exception restore) {
+                        throw new IOException("The new Desktop Seasons files could not be moved into \"" + versionFolder + "\", and the previous version could not be restored. It is kept in \"" + backup + "\".", restore);
+                    }
+                }
+                throw;
+            }
             Directory.CreateDirectory(Data);
             // Existing options are kept and only GrassOnIcons is overwritten; if none exist, the
             // Preferences defaults are written together with the chosen value.
@@ -196,7 +221,11 @@
     /// arguments, working folder and description before saving, then releases both COM objects.
     /// </summary>
     private static void Shortcut(string path, string target, string arguments, string working) {
-        object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+        Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+        // Without Windows Script Host the ProgID does not resolve, and CreateInstance would only
+        // report a null "type" argument, which says nothing about shortcuts.
+        if (shellType == null) throw new InvalidOperationException("Windows Script Host is turned off or missing, so the shortcut \"" + Path.GetFileName(path) + "\" could not be created.");
+        object shell = Activator.CreateInstance(shellType);
         object link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] {path});
         link.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] {target});
         link.GetType().InvokeMember("Arguments", BindingFlags.SetProperty, null, link, new object[] {arguments});
@@ -210,8 +239,31 @@
     /// Copies the embedded Uninstall.ps1 resource to Root, replacing any existing copy.
     /// </summary>
     private static void WriteUninstaller() {
-        using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("Uninstall.ps1"))
+        using (Stream source = Resource("Uninstall.ps1"))
         using (FileStream output = File.Create(Path.Combine(Root, "Uninstall.ps1"))) source.CopyTo(output);
+    }
+    /// <summary>
+    /// Opens an embedded resource and throws InvalidDataException naming it when it is absent, so a
+    /// damaged or incomplete setup file is reported as such instead of as a null argument.
+    /// </summary>
+    private static Stream Resource(string name) {
+        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (stream == null) throw new InvalidDataException("Desktop Seasons Setup is damaged: the embedded \"" + name + "\" is missing. Download the setup again.");
+        return stream;
+    }
+    /// <summary>
+    /// Renames a folder, turning the IOException or UnauthorizedAccessException of a locked or
+    /// protected folder into an IOException with the given message and the original as inner
+    /// exception.
+    /// </summary>
+    private static void MoveFolder(string from, string to, string message) {
+        try {
+            Directory.Move(from, to);
+        } catch (IOException ex) {
+            throw new IOException(message, ex);
+        } catch (UnauthorizedAccessException ex) {
+            throw new IOException(message, ex);
+        }
     }
 }
 
@@ -248,7 +300,10 @@
             // Install's progress callback goes through ReportProgress, so ProgressChanged updates
             // the label on the UI thread.
             worker.DoWork += delegate { Setup.Install(addDesktop, iconGrass, text => worker.ReportProgress(0, text)); };
-            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args) { status.Text = Convert.ToString(args.UserState); };
+            // The last reported step is kept so an error can say where setup stopped, because the
+            // status label itself is overwritten by the failure text.
+            string step = "Creating the install folder…";
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args) { status.Text = step = Convert.ToString(args.UserState); };
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) {
                 busy = false;
                 // An exception thrown in Install arrives here as args.Error; the controls are
@@ -256,15 +311,26 @@
                 if (args.Error != null) {
                     status.Text = "Installation could not finish. You can retry.";
                     install.Enabled = cancel.Enabled = desktop.Enabled = grass.Enabled = launch.Enabled = true;
-                    MessageBox.Show(this, args.Error.Message, "Desktop Seasons Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, args.Error.Message + "\r\n\r\nSetup stopped during this step: " + step, "Desktop Seasons Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 } else {
                     status.Text = "Installed. Your desktop is ready for all four seasons.";
                     install.Text = "Installed"; cancel.Enabled = true;
                     // Success writes a completion marker in Root and, if requested, starts the
                     // newly installed executable; Close is enabled again while Install stays
-                    // disabled.
-                    File.WriteAllText(Path.Combine(Setup.Root, "installer-completed.txt"), "Version " + Setup.Version + " installed successfully at " + DateTime.Now.ToString("O"));
-                    if (openAfter) Process.Start(Setup.AppPath);
+                    // disabled. The marker is informational, so failing to write it is ignored, and
+                    // a launch that Windows refuses is reported without hiding the finished install.
+                    try {
+                        File.WriteAllText(Path.Combine(Setup.Root, "installer-completed.txt"), "Version " + Setup.Version + " installed successfully at " + DateTime.Now.ToString("O"));
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                    if (openAfter) {
+                        try {
+                            Process.Start(Setup.AppPath);
+                        } catch (Win32Exception ex) {
+                            MessageBox.Show(this, "Desktop Seasons was installed but could not be opened: " + ex.Message + "\r\n\r\nYou can open it from the Start menu.", "Desktop Seasons Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 worker.Dispose();
             };
